Players have no way to return to the shipped settings once they change something. In a player build every save writes a local copy with the current timestamp, so that copy is newer than the default one from streamingAssets and wins on every later load. The only way back is to find and delete the file by hand. The settings managers should offer a reset that discards the local copy and falls back to the default, or to freshly created settings if there is no default. A "restore defaults" button in an options menu can then call it directly.

Today `Load` reads two copies. The default copy comes from `Application.streamingAssetsPath + path` and the local copy from `Application.persistentDataPath + path`. When both deserialize, it strips the underscore from each `changedDate`, parses both as `Int64`, and takes the local copy only when it is strictly newer. When only one loads, that one is used. `Save` stamps `changedDate` with the current UTC time before writing, and in a player it writes to persistentDataPath. So after the first save, the local timestamp is later than anything shipped. For example, a default stamped 20240101_000000 and a local copy saved at 20240305_120000 compare as 20240101000000 against 20240305120000, and the local copy wins for good. Nothing in the manager can undo that.

The reset belongs in the manager because the manager owns the path, the two-copy rule and the creation logic. I want an instance method that deletes the local file, clears `settings`, and runs `Load` again. With the local file gone, `localRuntimePath` stays null, so only the default copy is found and "Found only default settings" is logged. In the example above, the result is the 20240101_000000 values instead of the 20240305_120000 ones.

If no default copy exists, the reset should behave like a first start. When `createIfCantLoad` is set, it creates new settings, stamps `settingID` and `settingBuildVersion`, and saves them. That sequence lives inline in `Initialize` now. Instead of duplicating it, I move it into a private helper that both `Initialize` and the reset call. `Initialize` keeps the same order of calls and the same `Save` at the end, so behaviour there does not change. `Save` is still dispatched virtually, so a subclass that overrides `Save` and calls `base.Save()` still gets its own logic on this path. When `createIfCantLoad` is false and no default exists, `settings` stays null. That is the same state `Initialize` leaves in that case. The reset also sets `initialized`, so the `Settings` getter does not try to load again.

I deliberately do not save after loading the default. A save would restamp the default values with the current time and write them to persistentDataPath. That new local copy would then outrank a newer default shipped in a later build, which is exactly the trap the reset is meant to escape. Leaving no local file means the next load picks up whatever default is current.

The local path expression appears twice in `Load`, and the reset needs it a third time. I add a small protected property for it and use it in `Load`, so the file that gets deleted is guaranteed to be the one `Load` reads. `Save` keeps its own computation because it switches to streamingAssets in the editors. I leave that switch alone.

For callers, I add a static counterpart next to `GetSettings` that resolves `instance` the same way, with `FindObjectOfType`, and forwards to the instance method. A menu script can then reset without holding a reference to the manager. Like `GetSettings`, it throws if no manager exists in the scene. I keep that consistent rather than inventing a different failure mode.

There are edge cases. In the editor, `Save` writes into streamingAssets, so the "default" there already carries the editor's own saves. A reset in the editor therefore returns to that file, which is probably what a developer expects. In a player, the default file is never touched by the reset. Deleting only happens when the local file exists, so a second reset in a row just reloads the default. If `Load` throws on a non-numeric `changedDate`, it can only do so when both copies exist. After the local copy is deleted that comparison is no longer reached, so a reset also recovers from a corrupted local timestamp.

A test should cover several cases. It should save a change in a player-like setup and confirm the local copy wins. It should then reset and check that the default values return, that the persistentDataPath file is gone, and that no new local file appears. With no default file present, a reset should produce freshly created settings carrying `settingsID` and `settingBuildVersion` and written to disk. With `createIfCantLoad` off, `Settings` should return null afterwards.

@@ -26,6 +26,11 @@
         public T settings;
         protected bool initialized;
 
+        /// <summary>
+        /// Location of the local copy, the one that ResetToDefault discards.
+        /// </summary>
+        protected string LocalPath => Application.persistentDataPath + path;
+
         public abstract T CreateNewSettings();
 
         public T Settings 
@@ -63,15 +68,17 @@
         {
             if (initialized) return;
             Load();
-            if (settings == null && createIfCantLoad)
-            {
-                Settings = CreateNewSettings();
-                settings.settingID = settingsID;
-                settings.settingBuildVersion = settingBuildVersion;
-                // The fresh settings are saved right away, so the next launch finds a local file.
-                Save();
-            }
+            if (settings == null && createIfCantLoad) CreateFreshSettings();
             initialized = true;
+        }
+
+        private void CreateFreshSettings()
+        {
+            Settings = CreateNewSettings();
+            settings.settingID = settingsID;
+            settings.settingBuildVersion = settingBuildVersion;
+            // The fresh settings are saved right away, so the next launch finds a local file.
+            Save();
         }
         
         protected virtual void OnEnable()
@@ -95,6 +102,31 @@
             // Found on first use, so settings can be read before the manager's Awake.
             if (instance == null) instance = FindObjectOfType<SyvadexGameSettingManager<T>>();
             return instance.Settings;
+        }
+
+        /// <summary>
+        /// Discards the local settings of the current instance and falls back to the default copy
+        /// </summary>
+        public static void ResetSettings()
+        {
+            if (instance == null) instance = FindObjectOfType<SyvadexGameSettingManager<T>>();
+            instance.ResetToDefault();
+        }
+
+        /// <summary>
+        /// Deletes the local copy in persistentDataPath and reloads the default copy from
+        /// streamingAssets. Without a default copy, fresh settings are created when
+        /// createIfCantLoad is set, otherwise settings stay null.
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+            if (File.Exists(LocalPath)) File.Delete(LocalPath);
+            settings = null;
+            Load();
+            // The loaded default is not saved again: a save would stamp it with the current time
+            // and let it override newer defaults shipped later.
+            if (settings == null && createIfCantLoad) CreateFreshSettings();
+            initialized = true;
         }
 
         public virtual void Save()
@@ -136,9 +168,9 @@
             var defaultRuntimePath = Application.streamingAssetsPath + path;
             string localRuntimePath = null;
 
-            if (File.Exists(Application.persistentDataPath + path))
-            {
-                localRuntimePath = Application.persistentDataPath + path;
+            if (File.Exists(LocalPath))
+            {
+                localRuntimePath = LocalPath;
             }
 
             // The copy in streamingAssets counts as the default and the copy in persistentDataPath
